On the multiple sell screen, items can only be narrowed by class. Within a class they always appear in the order the caller passes them, so a player clearing out cheap items, or looking for the most valuable ones, has to compare prices by eye.

Let the screen arrange the shown items by sell price, lowest or highest first, and go back to the given order. The choice should survive refreshes and class changes, items of equal price should keep their given order, and the screen should be able to read which order is active. Until someone chooses, nothing changes.

The controller remembers one thing about how the list is shown, activeSortClass, which starts at eCLASS.ALL. UpdateList filters the incoming items with it and hands the result straight to ItemIconllList.UpdateItemList. The filter is documented as keeping input order, so the sequence on screen is whatever the caller supplies. SortUpdateByClass has "sort" in its name, but it only stores a class and calls UpdateList again. No member here arranges anything by price.

That is an awkward gap on a screen whose purpose is selling. The price is what a player weighs when picking several items at once, and SellPrice is already the figure this controller relies on for the sale total. Arranging by the same method means the order agrees with the amount the player is later asked to confirm, without introducing a second idea of what an item is worth.

I store the price order next to the class, as a second piece of state with the same lifetime. The alternative is to pass an order to UpdateList each time, but then every refresh has to know the current choice, and any caller that forgets it silently resets the list. With stored state, UpdateList keeps its signature and SortUpdateByClass needs no change in its body: it sets the class, calls UpdateList, and the chosen order is applied on the way. The new SortUpdateByPrice mirrors it exactly, taking the choice and the list and refreshing at once.

Three values are enough: as given, lowest first, highest first. A plain boolean for ascending or descending cannot express the current behaviour, and the player needs a way back to it. AsGiven is the initial value, so a controller that nobody asks for a price order passes the filtered list on untouched, as it does today. I nest the enum in the controller because it only has meaning for this screen, and a nested name cannot collide with some other global type.

The arranging belongs after the filter, in a step of its own. Folding it into GetFilteredItemList would make that method's comment about input order false and mix two questions, which items and in what sequence. Filtering first also means only the items that will be shown are compared. I extend the filter's comment to point at the later step, and the file header has to name both stored choices, since the class alone no longer determines what a refresh looks like.

Ties matter here, because duplicate items with the same price are likely in an inventory. List.Sort gives no guarantee for equal elements, so two equally priced items could swap places between refreshes and make the icons jump about. OrderBy and OrderByDescending are both stable, which settles it without a secondary key. They need System.Linq, a standard library import. They also build a new sequence, so the caller's list is never rearranged; that would be a nasty side effect if the caller passes the inventory's own list.

Take four items of one class in the order A at 250, B at 50, C at 100, D at 50. Today UpdateList shows A, B, C, D, and there is no way to get anything else short of the caller rearranging its own list. With lowest first the list becomes B, D, C, A, where B stays ahead of D because it comes first in the input. With highest first it is A, C, B, D, which is deliberately not the exact reverse of the other: B still precedes D. Going back to the given order restores A, B, C, D, since the input itself is never altered.

Combining the two choices also works as one would expect. Suppose the player picks lowest first and then switches to a class that only A and C belong to. Today the switch shows A, C. With the remembered price order it shows C at 100 and then A at 250. Returning to ALL gives B, D, C, A again, because changing the class does not touch the price order, and changing the price order does not touch the class. An empty filter result simply arranges to an empty list.

The screen also needs to mark which order is active, for instance on a button, so I expose the stored value through a read-only property. Writing stays with SortUpdateByPrice, so the stored order cannot change without a refresh that shows it. The constructor still takes only the list component, so the view that builds the controller this way, and the test that goes on to call OpenConfirmSellModal with a sale, keep compiling and behave as before.

Two things outside this class still have to be checked. The icon list component probably displays items in the order it receives them; if it applies its own sorting by class, the price order would be lost there. Its selection is probably tied to items and not to positions, which matters once the sequence can change under a selection. On targets that compile ahead of time, ordering by an integer key is also worth one run on a device.

Tests should pin down the sequence for both directions with a tie in the data, as in the four items above, and that the list passed in keeps its own order afterwards. They should also cover that a new controller reports the as-given order and shows items untouched, that a class change keeps the price order, and that choosing the given order again restores the input sequence.

@@ -2,11 +2,13 @@
  * Drives a multi-item sell screen. It keeps the current class filter and hands the filtered items
  * to the icon list component. On confirmation it sums sell prices, shows a warning dialog if the
  * stacked inventory reports that the gold would overflow, then shows a confirm dialog that posts a
- * sell-confirmed message to the ItemSell task. UpdateList and SortUpdateByClass both pass through
- * GetFilteredItemList, so the stored class decides what every refresh shows.
+ * sell-confirmed message to the ItemSell task. UpdateList, SortUpdateByClass and SortUpdateByPrice
+ * all pass through GetFilteredItemList and ApplyPriceOrder, so the stored class decides what every
+ * refresh shows and the stored price order decides in which sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANRIVEX.Tables;
 using LANRIVEX.Task;
 using UnityEngine;
@@ -18,6 +20,32 @@
 	/// Starts at ALL, so the first UpdateList shows every item; only SortUpdateByClass changes it.
 	/// </summary>
 	private eCLASS activeSortClass = eCLASS.ALL;
+
+	/// <summary>
+	/// How the shown items are arranged by sell price.
+	/// </summary>
+	public enum SellPriceOrder
+	{
+		/// <summary>The order in which the caller passes the items.</summary>
+		AsGiven,
+		/// <summary>Cheapest item at the top.</summary>
+		LowestFirst,
+		/// <summary>Most valuable item at the top.</summary>
+		HighestFirst
+	}
+
+	/// <summary>
+	/// Starts at AsGiven, so items keep the caller's order until SortUpdateByPrice changes it.
+	/// </summary>
+	private SellPriceOrder activePriceOrder = SellPriceOrder.AsGiven;
+
+	/// <summary>
+	/// The price order that every refresh applies, for a view that marks the active choice.
+	/// </summary>
+	public SellPriceOrder ActivePriceOrder
+	{
+		get { return activePriceOrder; }
+	}
 
 	public ItemMultipleSellTaskController (SelectSellItemIconListComponent list)
 	{
@@ -39,7 +67,8 @@
 	public void UpdateList (List<ItemInfo> list)
 	{
 		List<ItemInfo> filteredItemList = GetFilteredItemList (list, activeSortClass);
-		ItemIconllList.UpdateItemList (filteredItemList, activeSortClass);
+		List<ItemInfo> orderedItemList = ApplyPriceOrder (filteredItemList, activePriceOrder);
+		ItemIconllList.UpdateItemList (orderedItemList, activeSortClass);
 	}
 
 	public void SetSelectedItems (List<ItemInfo> selectedItems)
@@ -47,6 +76,18 @@
 		ItemIconllList.SetSelectedItems (selectedItems);
 	}
 
+	/// <summary>
+	/// Stores the price order and refreshes the list with it. The class filter stays as it is.
+	/// </summary>
+	public void SortUpdateByPrice (SellPriceOrder priceOrder, List<ItemInfo> list)
+	{
+		activePriceOrder = priceOrder;
+		UpdateList (list);
+	}
+
+	/// <summary>
+	/// Stores the class filter and refreshes the list with it. The price order stays as it is.
+	/// </summary>
 	public void SortUpdateByClass (eCLASS classcode, List<ItemInfo> list)
 	{
 		activeSortClass = classcode;
@@ -55,7 +96,7 @@
 
 	/// <summary>
 	/// Keeps input order: with ALL every item passes, otherwise only items whose master class code
-	/// equals the given class.
+	/// equals the given class. Arranging by price is left to ApplyPriceOrder.
 	/// </summary>
 	List<ItemInfo> GetFilteredItemList (List<ItemInfo> displayAllItemList, eCLASS activeClas)
 	{
@@ -67,6 +108,23 @@
 			}
 		});
 		return filteredItemList;
+	}
+
+	/// <summary>
+	/// Arranges items by SellPrice. OrderBy and OrderByDescending are stable, so items of equal
+	/// price keep their input order in both directions. The list passed in is not rearranged.
+	/// </summary>
+	List<ItemInfo> ApplyPriceOrder (List<ItemInfo> itemList, SellPriceOrder priceOrder)
+	{
+		switch (priceOrder)
+		{
+		case SellPriceOrder.LowestFirst:
+			return itemList.OrderBy ((ItemInfo info) => info.SellPrice()).ToList ();
+		case SellPriceOrder.HighestFirst:
+			return itemList.OrderByDescending ((ItemInfo info) => info.SellPrice()).ToList ();
+		default:
+			return itemList;
+		}
 	}
 
 	public void OpenConfirmSellModal (List<ItemInfo> sellItems, Action onBack)
